The set of hashes and key algorithms allowed in a two-byte hash/key signature code is written out by hand in four places: reading a code, writing a code, choosing a signing hash and checking a peer's list. Nothing keeps them in step, so supporting or dropping an algorithm means four matching changes, and a missed one leaves us offering something we cannot read, or the reverse. We want those pairs defined once, with all four operations following that definition. Accepted codes, bytes written, hash preference order, exceptions and their messages must all stay exactly as they are.

The code has no wrong result that I want to correct; the weakness is that one fact is stated four times. A hash/key pair is one byte for the hash and one for the key algorithm, and lhbnd, rnijg, kngju and czyqf each carry their own list of what those bytes may be. I want one statement of that fact and four users of it.

In lhbnd the knowledge is a switch from wdaxo to SignatureHashAlgorithm followed by one from lfrof to KeyAlgorithm. In rnijg it is the same two switches turned round, from algorithm to code. In czyqf it appears a third time, as case labels that each compare the requested algorithm and continue on a mismatch. In kngju only the hashes appear, as four separate mxgak tests in order of preference.

The trouble comes when the set changes. Suppose a further hash is added to lhbnd alone. It then parses, but rnijg throws "Unexpected algorithm." for it, czyqf falls into default and skips the entry, and kngju never proposes it. Nothing fails at compile time, because every one of those switches has a default. The error would show up only as a puzzling handshake, far from its cause.

So I put the pairs into two small tables next to ExtendedSchemeMarker: hashPairCodes with four rows and keyPairCodes with three. Each row is a PairCode holding the byte and the algorithm it stands for. Two generic lookups, AlgorithmOf and CodeOf, go through the rows in either direction and return null when there is no match. Each caller then decides what a missing row means to it.

I consider one flat table of all two-byte codes as well, with each hash and key combination as its own row. That needs twelve rows for what seven can say, and it blurs the order in which lhbnd looks at its input. Today the second byte is read only once the hash byte is accepted. Two tables keep that naturally: an unknown hash byte at the very end of the data still gives srfco and not an index error.

Another choice is a pair of forward and reverse switches in shared helpers. It removes the duplication between methods but keeps it between directions, so reading and writing can still disagree. With a table both directions come from the same row, which is the property I am after.

The whole 16-bit schemes stay out of the tables. The comment on ExtendedSchemeMarker already says that such codes are not a hash/key pair, with 0x0807 for EdDsa as its example. Forcing them into rows of one hash byte and one key byte would misdescribe them. For czyqf this means the marker test stays as its own step, with the same four conditions: the value 0x0807, Pkcs1 padding, an EdDsa key and SHA512.

The exception texts need care, since they are not uniform. In lhbnd the code wdaxo.nmrkr gives "Unexpected algorithm.", while any other unknown hash or key byte gives "Unsupported algorithm.". A plain missing row would fold the first into the second, so I keep an explicit check for nmrkr ahead of the lookup. In rnijg every failure says "Unexpected algorithm.", including MD5 and SHA224, so there a single null check per table is enough.

rnijg also has a small ordering detail. It writes the hash byte and moves offset on before it examines the key algorithm, so an unsupported key leaves one byte written when it throws. Looking up both codes first would be tidier, but it alters the buffer and offset on the failing path for no benefit to this task. I keep the order: look up the hash, write it, advance, look up the key, write it, advance.

For kngju the row order of hashPairCodes becomes meaningful. The present tests run SHA256, SHA384, SHA512, SHA1, whereas the switches start with SHA1. The table has to take the kngju order, because the lookups do not care: the codes must already be distinct, or the case labels would not compile. I say so in the comment on the table and in the one on kngju, since somebody sorting the rows by code would otherwise change which hash is chosen.

Take a list holding the length prefix 00 04, then kspdk with hyboc, then ewnfs with hyboc, and ask czyqf for RSA with SHA1 under Pkcs1. Today index 2 hits the kspdk case, the hash differs and the loop continues; index 4 passes the ewnfs case and then the hyboc case, so the answer is true. With the tables, hashCode is the ewnfs byte and keyCode the hyboc byte; index 2 fails on the first comparison, index 4 matches both, and the answer is true again.

Now take the list 00 02 08 07 with an EdDsa key and preferred Unsupported in kngju. Today the SHA256 and SHA384 tests fail, because the marker case insists on SHA512, and the third test succeeds, so SHA512 comes back. In the loop the first two rows fail in the same way and the third returns SHA512. CodeOf gives null for EdDsa in keyPairCodes, and comparing a byte with a null byte? is false, so an ordinary pair can never be taken for EdDsa. A null hashAlgorithm passed to czyqf works the same way: no row equals it, so no pair matches, just as every case rejects it now.

The cost is trivial: a walk over at most four rows, with some boxing in the Equals call, on work done a few times per handshake. PairCode and both lookups are private to ancfd, so derived messages such as dgjyr and lxixw, which call base.mvibq, and in lxixw's case fefaz, need no adjustment. The signatures of lhbnd, rnijg, kngju and czyqf stay as they are.

A test should pin the round trip first: for each of the twelve hash and key combinations, rnijg followed by lhbnd returns the same two algorithms and moves offset by two each way. It should then fix the preference order in kngju with a list that allows all four hashes, check that rnijg throws for MD5 and SHA224, and check that lhbnd keeps the separate message for nmrkr. Lastly, czyqf should accept 08 07 only for EdDsa with SHA512 and Pkcs1, and reject it for an RSA key.

@@ -2,7 +2,8 @@
  * Encodes and decodes the framing of TLS-style handshake messages. ancfd writes a four-byte header
  * holding the type and a 24-bit body length, and rmfrq picks a concrete message class from the
  * type byte. Static helpers convert two-byte signature-algorithm codes to and from hash and key
- * algorithm values, and test a combination against a peer's raw list. mfldd adds a raw extension
+ * algorithm values, and test a combination against a peer's raw list. The hash and key bytes they
+ * understand are listed once, in hashPairCodes and keyPairCodes. mfldd adds a raw extension
  * block that fefaz searches record by record, and gqycj checks the length prefix of one
  * extension's data, the layout czyqf scans in two-byte steps. wjhgp is the bodiless HelloRequest,
  * only four bytes long.
@@ -27,6 +28,46 @@
         /// hash/key pair, such as 0x0807 used for EdDsa below.
         /// </summary>
         const byte ExtendedSchemeMarker = 8;
+
+        /// <summary>
+        /// One row of a pair table: a single byte of a hash/key pair and the algorithm value it
+        /// stands for.
+        /// </summary>
+        sealed class PairCode<T> where T : struct
+        {
+            public readonly byte Code;
+            public readonly T Algorithm;
+
+            public PairCode(int code, T algorithm)
+            {
+                Code = (byte)code;
+                Algorithm = algorithm;
+            }
+        }
+
+        /// <summary>
+        /// Every hash that the first byte of a hash/key pair may name. The row order is also the
+        /// order in which kngju tries the hashes, so it must not be sorted by code. Schemes that
+        /// start with ExtendedSchemeMarker are not pairs and have no row here.
+        /// </summary>
+        static readonly PairCode<SignatureHashAlgorithm>[] hashPairCodes =
+        {
+            new PairCode<SignatureHashAlgorithm>((int)wdaxo.kspdk, SignatureHashAlgorithm.SHA256),
+            new PairCode<SignatureHashAlgorithm>((int)wdaxo.qagvr, SignatureHashAlgorithm.SHA384),
+            new PairCode<SignatureHashAlgorithm>((int)wdaxo.iuovk, SignatureHashAlgorithm.SHA512),
+            new PairCode<SignatureHashAlgorithm>((int)wdaxo.ewnfs, SignatureHashAlgorithm.SHA1),
+        };
+
+        /// <summary>
+        /// Every key algorithm that the second byte of a hash/key pair may name.
+        /// </summary>
+        static readonly PairCode<KeyAlgorithm>[] keyPairCodes =
+        {
+            new PairCode<KeyAlgorithm>((int)lfrof.hyboc, KeyAlgorithm.RSA),
+            new PairCode<KeyAlgorithm>((int)lfrof.pbimi, KeyAlgorithm.DSA),
+            new PairCode<KeyAlgorithm>((int)lfrof.kjesj, KeyAlgorithm.ECDsa),
+        };
+
         /// <summary>
         /// Size of message header.
         /// </summary>
@@ -91,6 +132,38 @@
         }
 
         /// <summary>
+        /// Returns the algorithm that code stands for in the given pair table, or null when no row
+        /// has that code.
+        /// </summary>
+        static T? AlgorithmOf<T>(PairCode<T>[] table, byte code) where T : struct
+        {
+            foreach (var row in table)
+            {
+                if (row.Code == code)
+                {
+                    return row.Algorithm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of AlgorithmOf: returns the code of an algorithm in the given pair table, or
+        /// null when algorithm is null or has no row.
+        /// </summary>
+        static byte? CodeOf<T>(PairCode<T>[] table, T? algorithm) where T : struct
+        {
+            foreach (var row in table)
+            {
+                if (row.Algorithm.Equals(algorithm))
+                {
+                    return row.Code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads one two-byte signature algorithm entry at offset and advances offset by two; any
         /// code not handled throws srfco. pssParameters stays null except for the three PSS
         /// schemes, which report hash Unsupported because their hash is carried in pssParameters
@@ -149,38 +222,19 @@
             {
                 // Without the marker, the first byte names the hash and the second byte names the
                 // key algorithm.
-                switch ((wdaxo)first)
-                {
-                    case wdaxo.nmrkr:
-                        throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
-                    case wdaxo.ewnfs:
-                        hashAlgorithm = SignatureHashAlgorithm.SHA1;
-                        break;
-                    case wdaxo.kspdk:
-                        hashAlgorithm = SignatureHashAlgorithm.SHA256;
-                        break;
-                    case wdaxo.qagvr:
-                        hashAlgorithm = SignatureHashAlgorithm.SHA384;
-                        break;
-                    case wdaxo.iuovk:
-                        hashAlgorithm = SignatureHashAlgorithm.SHA512;
-                        break;
-                    default:
-                        throw new srfco(sdaxt.xztqj, "Unsupported algorithm.");
-                }
-                switch ((lfrof)data[offset + 1])
-                {
-                    case lfrof.hyboc:
-                        keyAlgorithm = KeyAlgorithm.RSA;
-                        break;
-                    case lfrof.pbimi:
-                        keyAlgorithm = KeyAlgorithm.DSA;
-                        break;
-                    case lfrof.kjesj:
-                        keyAlgorithm = KeyAlgorithm.ECDsa;
-                        break;
-                    default:
-                        throw new srfco(sdaxt.xztqj, "Unsupported algorithm.");
+                if ((wdaxo)first == wdaxo.nmrkr)
+                {
+                    throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
+                }
+                hashAlgorithm = AlgorithmOf(hashPairCodes, first);
+                if (hashAlgorithm == null)
+                {
+                    throw new srfco(sdaxt.xztqj, "Unsupported algorithm.");
+                }
+                keyAlgorithm = AlgorithmOf(keyPairCodes, data[offset + 1]);
+                if (keyAlgorithm == null)
+                {
+                    throw new srfco(sdaxt.xztqj, "Unsupported algorithm.");
                 }
                 offset = offset + 2;
             }
@@ -189,7 +243,8 @@
         /// <summary>
         /// Writes the two-byte code for a non-PSS choice at offset, the reverse of lhbnd, and
         /// advances offset by two. EdDsa ignores hashAlgorithm and always writes the fixed scheme
-        /// 08 07. MD5, SHA224 and any other unlisted hash or key algorithm throw srfco.
+        /// 08 07. Any other hash or key algorithm without a row in the pair tables, such as MD5 or
+        /// SHA224, throws srfco.
         /// </summary>
         protected static void rnijg(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
         {
@@ -200,51 +255,26 @@
                 buffer[offset++] = (byte)(scheme & 0xff);
                 return;
             }
-            wdaxo hashCode;
-            switch (hashAlgorithm)
-            {
-                case SignatureHashAlgorithm.MD5:
-                case SignatureHashAlgorithm.SHA224:
-                    throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
-                case SignatureHashAlgorithm.SHA1:
-                    hashCode = wdaxo.ewnfs;
-                    break;
-                case SignatureHashAlgorithm.SHA256:
-                    hashCode = wdaxo.kspdk;
-                    break;
-                case SignatureHashAlgorithm.SHA384:
-                    hashCode = wdaxo.qagvr;
-                    break;
-                case SignatureHashAlgorithm.SHA512:
-                    hashCode = wdaxo.iuovk;
-                    break;
-                default:
-                    throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
-            }
-            buffer[offset] = (byte)(int)hashCode;
+            var hashCode = CodeOf(hashPairCodes, hashAlgorithm);
+            if (hashCode == null)
+            {
+                throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
+            }
+            buffer[offset] = hashCode.Value;
             offset = offset + 1;
-            lfrof keyCode;
-            switch (keyAlgorithm)
-            {
-                case KeyAlgorithm.RSA:
-                    keyCode = lfrof.hyboc;
-                    break;
-                case KeyAlgorithm.DSA:
-                    keyCode = lfrof.pbimi;
-                    break;
-                case KeyAlgorithm.ECDsa:
-                    keyCode = lfrof.kjesj;
-                    break;
-                default:
-                    throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
-            }
-            buffer[offset] = (byte)(int)keyCode;
+            var keyCode = CodeOf(keyPairCodes, keyAlgorithm);
+            if (keyCode == null)
+            {
+                throw new srfco(sdaxt.xztqj, "Unexpected algorithm.");
+            }
+            buffer[offset] = keyCode.Value;
             offset = offset + 1;
         }
 
         /// <summary>
         /// Picks the hash to sign with: preferred if the peer list allows it for this key,
-        /// otherwise the first allowed of SHA256, SHA384, SHA512 and SHA1, else Unsupported. Only
+        /// otherwise the first allowed of SHA256, SHA384, SHA512 and SHA1, which is the row order
+        /// of hashPairCodes, else Unsupported. Only
         /// Pkcs1 entries are consulted, through mxgak. E.g. with preferred Unsupported and a list
         /// allowing SHA384 and SHA1 for the key, SHA384 is returned.
         /// </summary>
@@ -254,21 +284,12 @@
             {
                 return preferred;
             }
-            if (mxgak(supported, keyAlgorithm, SignatureHashAlgorithm.SHA256))
-            {
-                return SignatureHashAlgorithm.SHA256;
-            }
-            if (mxgak(supported, keyAlgorithm, SignatureHashAlgorithm.SHA384))
-            {
-                return SignatureHashAlgorithm.SHA384;
-            }
-            if (mxgak(supported, keyAlgorithm, SignatureHashAlgorithm.SHA512))
-            {
-                return SignatureHashAlgorithm.SHA512;
-            }
-            if (mxgak(supported, keyAlgorithm, SignatureHashAlgorithm.SHA1))
-            {
-                return SignatureHashAlgorithm.SHA1;
+            foreach (var row in hashPairCodes)
+            {
+                if (mxgak(supported, keyAlgorithm, row.Algorithm))
+                {
+                    return row.Algorithm;
+                }
             }
             return SignatureHashAlgorithm.Unsupported;
         }
@@ -327,53 +348,32 @@
             }
             else
             {
-                // A match needs both bytes: the first against the hash, the second against the
-                // key; a mismatch at either step moves on to the next entry through continue.
+                // The codes stay null for an algorithm without a row, and a null code equals no
+                // byte of the list.
+                var hashCode = CodeOf(hashPairCodes, hashAlgorithm);
+                var keyCode = CodeOf(keyPairCodes, keyAlgorithm);
                 for (var i = 2; i < supported.sebwc; i += 2)
                 {
-                    switch ((wdaxo)supported[i])
+                    // An entry starting with the marker matches only as the EdDsa scheme 0x0807
+                    // for a SHA512 request with Pkcs1 padding, the same pairing lhbnd and rnijg
+                    // use.
+                    if (supported[i] == ExtendedSchemeMarker)
                     {
-                        case wdaxo.ewnfs:
-                            if (hashAlgorithm != SignatureHashAlgorithm.SHA1) continue;
-                            break;
-                        case wdaxo.kspdk:
-                            if (hashAlgorithm != SignatureHashAlgorithm.SHA256) continue;
-                            break;
-                        case wdaxo.qagvr:
-                            if (hashAlgorithm != SignatureHashAlgorithm.SHA384) continue;
-                            break;
-                        case wdaxo.iuovk:
-                            if (hashAlgorithm != SignatureHashAlgorithm.SHA512) continue;
-                            break;
-                        // An entry starting with the marker matches only as the EdDsa scheme
-                        // 0x0807 for a SHA512 request with Pkcs1 padding, the same pairing lhbnd
-                        // and rnijg use.
-                        case (wdaxo)ExtendedSchemeMarker:
-                            if (((ushort)((supported[i] << 8) | supported[i + 1])) != 0x0807
-                                || padding != SignaturePaddingScheme.Pkcs1
-                                || keyAlgorithm != KeyAlgorithm.EdDsa
-                                || hashAlgorithm != SignatureHashAlgorithm.SHA512)
-                            {
-                                continue;
-                            }
+                        if (((ushort)((supported[i] << 8) | supported[i + 1])) == 0x0807
+                            && padding == SignaturePaddingScheme.Pkcs1
+                            && keyAlgorithm == KeyAlgorithm.EdDsa
+                            && hashAlgorithm == SignatureHashAlgorithm.SHA512)
+                        {
                             return true;
-                        default: continue;
+                        }
+                        continue;
                     }
-                    switch ((lfrof)supported[i + 1])
+                    // Any other entry needs both bytes: the first against the hash, the second
+                    // against the key.
+                    if (supported[i] == hashCode && supported[i + 1] == keyCode)
                     {
-                        case lfrof.hyboc:
-                            if (keyAlgorithm != KeyAlgorithm.RSA) continue;
-                            break;
-                        case lfrof.pbimi:
-                            if (keyAlgorithm != KeyAlgorithm.DSA) continue;
-                            break;
-                        case lfrof.kjesj:
-                            if (keyAlgorithm != KeyAlgorithm.ECDsa) continue;
-                            break;
-                        default: continue;
+                        return true;
                     }
-                    // Reached only when both the hash byte and the key byte matched.
-                    return true;
                 }
             }
             return false;
